Every monster shakes for a tenth of a second with up to half a unit of jitter whenever the ultimate fires. Big and small monsters should be able to react differently. Designers need to tune shake length and strength per monster prefab, and be able to switch it off.

When Character raises its ultimate delegate, OnShaked sets timeShake to 0.1f. While timeShake is above zero, Update moves the monster by Random.insideUnitCircle scaled by 0.5f, with the y component flipped upward. Both numbers are literals, so every subclass (Monster1 and any others) shakes the same. A light monster and a heavy one react identically. The only way to stop a monster from shaking is to touch code.

The file already exposes tuning through serialized fields such as forceNeededDefault. Two more private [SerializeField] floats fit that pattern: one for the duration and one for the magnitude. Their initializers are 0.1f and 0.5f. Unity keeps field initializer values for fields that existing serialized assets lack, so current prefabs go on shaking exactly as before until someone changes the values in the inspector. I prefer this to a virtual property that subclasses override, because this is a per-prefab tuning concern, not a behavioural one. Private fields also keep the public surface that Monster1 and Boomb use unchanged.

Edge cases: a duration of 0 sets timeShake to 0, and the timeShake > 0 check in Update then never runs, so 0 naturally disables shaking. A negative duration behaves the same way. A negative magnitude would flip the upward bias into a downward one, so I pass the magnitude through Mathf.Abs when applying it. Reset already zeroes timeShake, so pooled monsters don't carry a shake over. The comment that states the 0.5-unit jitter becomes wrong and has to describe the configurable value instead. A test should check that the default values match the old behaviour and that a zero duration leaves the position untouched after the ultimate fires.

Example: with the defaults, an ultimate gives 0.1 s of jitter of at most 0.5 units per frame, as today. With shakeDuration 0.3 and shakeMagnitude 0.2, the monster shakes three times as long but moves at most 0.2 units per frame. With shakeDuration 0, nothing moves at all.

@@ -14,6 +14,12 @@
 {
     public int numberPower;
     float timeShake;
+    // How long the monster shakes when the ultimate is triggered; 0 disables shaking.
+    [SerializeField]
+    private float shakeDuration = 0.1f;
+    // Maximum jitter distance applied on each shaking frame.
+    [SerializeField]
+    private float shakeMagnitude = 0.5f;
     [HideInInspector]
     public Rigidbody2D rigidbody2D;
     protected SkeletonAnimation skeletonAnimation;
@@ -38,14 +44,14 @@
             Vector2 rand = Random.insideUnitCircle;
             if (rand.y < 0)
                 rand.y = -rand.y;
-            // Adds up to 0.5 units of upward-biased jitter to the current position on every
-            // shaking frame.
-            transform.position = new Vector2(transform.position.x, transform.position.y) + rand * 0.5f;
+            // Adds up to shakeMagnitude units of upward-biased jitter to the current position on
+            // every shaking frame.
+            transform.position = new Vector2(transform.position.x, transform.position.y) + rand * Mathf.Abs(shakeMagnitude);
         }
     }
     void OnShaked()
     {
-        timeShake = 0.1f;
+        timeShake = shakeDuration;
     }
     void Reset()
     {
